A stock shortage can be looked up by pick order or by sale order, but only through two separately named lookups. Code that learns the kind of order at run time has to branch over them itself, and each such branch can pair the wrong lookup with the order. Allow one lookup on WmsStockLack that takes the kind of order as a value and rejects an unknown kind. The existing lookups must behave as before.

WmsStockLack offers getByPickOrder and getBySaleOrder. The sale lookup puts the order, the goods id and the sku id into cmdParameters slots 0 to 2 and then calls getModel with CUST_OP_FLAG_300, while the pick lookup ends in getModel with CUST_OP_FLAG_200. The kind of order therefore exists only in the name of the method. A caller that holds the kind as data has to turn it into a method name with its own condition. Since both methods accept a string, a string and an int, the compiler cannot notice when that condition is the wrong way round.

What I want is a value for the kind of order and one method that acts on it. I add a nested enum, lackOrderType, with PickOrder and SaleOrder, and a getByOrder method that takes it as its first argument. getByOrder hands over to the two lookups that already exist, so the slot order and the operation flags stay written where they are now. The alternative is to move the slot filling into getByOrder and turn the named lookups into wrappers. That would save a few repeated lines, but it would touch two working methods for no gain to their callers. Exposing the operation flag as an argument would be worse, because callers would then have to know what 200 and 300 mean.

Take order "K1", goods "G1" and sku 12. Today getBySaleOrder("K1", "G1", 12) sets the slots to those three values and runs flag 300. If a caller's own branch picks getByPickOrder by mistake, the call still compiles and runs flag 200 with a sale order number, which probably finds nothing or the wrong row. With the new method, getByOrder(lackOrderType.SaleOrder, "K1", "G1", 12) reaches getBySaleOrder with the same three arguments, so it fills the same slots and runs flag 300.

The edge case is a kind that is neither of the two. C# lets any integer be cast to an enum, and an unassigned enum variable is 0. I number the members from 1, so a forgotten assignment does not quietly become a pick order. The switch throws ArgumentOutOfRangeException for anything else, and it does so before either lookup is called, so the parameter slots are untouched. The sku id passes through unchanged. Existing callers also pass 0 to the pick lookup, apparently to mean any sku, and getByOrder must not interpret or refuse that.

Nothing else has to change, since the new members only add to the class. A test should store a shortage with different pick and sale order numbers, then check that each kind loads the same row as its named lookup. It should also pin that sku 0 behaves the same through both routes, and that (lackOrderType)0 throws.

@@ -130,6 +130,16 @@
     [Serializable]
     public class WmsStockLack : WmsStockLack_base
     {
+        /// <summary>
+        /// Kind of order that getByOrder looks up. Numbered from 1, so that an unassigned value
+        /// is not taken for a pick order.
+        /// </summary>
+        public enum lackOrderType
+        {
+            PickOrder = 1,
+            SaleOrder = 2,
+        }
+
         public WmsStockLack() { }
         public WmsStockLack(int id)
             : base(id)
@@ -170,5 +180,24 @@
             cmdParameters[2] = skuId;
             this.getModel(enumCUST_OP_FLAG.CUST_OP_FLAG_300);
         }
+
+        /// <summary>
+        /// For callers that know the kind of order only at run time. Loads into this object
+        /// through the lookup for that kind; an unknown kind throws before any lookup runs.
+        /// </summary>
+        public void getByOrder(lackOrderType orderType, string order, string goodsId, int skuId)
+        {
+            switch (orderType)
+            {
+                case lackOrderType.PickOrder:
+                    getByPickOrder(order, goodsId, skuId);
+                    break;
+                case lackOrderType.SaleOrder:
+                    getBySaleOrder(order, goodsId, skuId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("orderType");
+            }
+        }
     }
 }
